The rule that a reference field holds its key as a PrimaryKeyId, even when a raw int or Guid is handed in, is written out twice in the property class: once where the inner value is set directly and once where the value is assigned normally. The two copies are shaped differently, so it takes effort to see that they agree, and a correction to one can easily miss the other. Please have the rule stated in a single place that both paths follow. Stored values and everything callers see must stay exactly as they are.

There are two ways for a value to get into a property, SetInnerValue and the Value setter, and both convert raw keys before storing them. When the original meta type of the field is McDataType.Reference, an Int32 or a Guid is wrapped in a PrimaryKeyId; anything else is stored as it came. Each path carries its own full copy of that conversion under the same "Map inner value" comment.

The copies agree today, but that is not obvious at a glance. SetInnerValue tests for a missing original meta type, copies the McDataType into a local and compares it in a nested if, with a comment that explains the wrapping. The setter folds both tests into one long condition and explains nothing. If the rule ever grows, say to accept another raw key type, someone has to know that there are two places to touch. Missing one would mean that the same key is held in different forms depending on how it arrived, and a key that is not wrapped would probably not compare equal to one that is.

I want one private method, MapInnerValue, that takes the incoming value and returns the value to store. Both paths then reduce to assigning its result back to their value variable, and the explanatory comment moves to the method, where it covers both of them. The method returns the value untouched when there is no original meta type or when that type is not Reference, and otherwise wraps an int or a Guid. Turning the condition round like this flattens the nesting. The null test has to stay first in the || expression, so that McDataType is never read from a missing type.

The code suggests another route, which is to have the setter call SetInnerValue with rewriteOriginalValue set to false. That does not work, because SetInnerValue assigns _value outright, while the setter first checks whether _value is an IAggregatedValue. Going through SetInnerValue would replace the aggregate with the incoming value. The conversion is the only part the two paths truly share, so that is the only part I pull out. I keep the method private, since no outside caller needs the conversion alone.

Take a field whose original type is Reference and the int 5. Under the present lines SetInnerValue sees the Reference type, finds an Int32 and stores new PrimaryKeyId(5), and the setter builds the same thing from its own copy. Under the new lines both get new PrimaryKeyId(5) back from MapInnerValue. Now take the string "abc" on a field with no original meta type: today both paths skip the conversion and keep "abc", and the new method returns "abc" at its first test.

Null needs a thought, because it can reach the conversion on a reference field. Neither is-test matches null, so it passes through today, and it falls to the last return in the new method. A value that already is a PrimaryKeyId takes the same way out and is not wrapped a second time. That matters because the default property binder passes metaObject.PrimaryKeyId.Value to SetInnerValue. The role binder hands in an object that it later reads back as a RolePrincipal, and that is neither an int nor a Guid, so it is returned as the same instance.

The order of steps has to hold as well. In the setter the conversion comes after an early return and before the property value is set, and I leave the call at exactly that point. Moving it ahead of the return could change which assignments count as a change, and that would be a difference in behaviour. In SetInnerValue the mapped value must still feed both _value and, when rewriteOriginalValue is true, _originalValue, so I assign the result back to the parameter and do not pass it straight to the field.

Signatures and exceptions stay the same, so no caller has to change. A test should run the same inputs through both paths on a reference field: an int, a Guid, a ready PrimaryKeyId and null, with GetInnerValue giving matching results each time. A second case should use a plain integer field and check that 5 stays an int on both paths. One more should build a property on a field without an original meta type, as MetaView probably does for its group-by properties, and check that the value comes back unchanged.

@@ -98,25 +98,33 @@
 		public void SetInnerValue(object value, bool rewriteOriginalValue)
 		{
 			// Map inner value
-			if (GetMetaType().GetOriginalMetaType() != null)
-			{
-				// Reference fields hold PrimaryKeyId, so raw int or Guid keys are wrapped.
-				// Example: 5 becomes new PrimaryKeyId(5). Mapping is skipped when there is no
-				// original meta type.
-				McDataType mcDataType = GetMetaType().GetOriginalMetaType().McDataType;
-
-				if (mcDataType == McDataType.Reference)
-				{
-					if (value is Int32)
-						value = new PrimaryKeyId((int)value);
-					else if (value is Guid)
-						value = new PrimaryKeyId((Guid)value);
-				}
-			}
+			value = MapInnerValue(value);
 
 			_value = value;
 			if (rewriteOriginalValue)
 				_originalValue = value;
+		}
+		#endregion
+
+		#region private object MapInnerValue(object value)
+		/// <summary>
+		/// Converts an incoming value to the form in which the field holds it.
+		/// </summary>
+		private object MapInnerValue(object value)
+		{
+			// Reference fields hold PrimaryKeyId, so raw int or Guid keys are wrapped.
+			// Example: 5 becomes new PrimaryKeyId(5). Mapping is skipped when there is no
+			// original meta type.
+			if (GetMetaType().GetOriginalMetaType() == null || GetMetaType().GetOriginalMetaType().McDataType != McDataType.Reference)
+				return value;
+
+			if (value is Int32)
+				return new PrimaryKeyId((int)value);
+
+			if (value is Guid)
+				return new PrimaryKeyId((Guid)value);
+
+			return value;
 		}
 		#endregion
 
@@ -199,13 +207,7 @@
 					return;
 
 				// Map inner value
-				if (GetMetaType().GetOriginalMetaType() != null && GetMetaType().GetOriginalMetaType().McDataType == McDataType.Reference)
-				{
-					if (value is Int32)
-						value = new PrimaryKeyId((int)value);
-					else if (value is Guid)
-						value = new PrimaryKeyId((Guid)value);
-				}
+				value = MapInnerValue(value);
 
 				// Set property value
 				if (_value is IAggregatedValue)
